The command-station tests poll in several different ways, and most of those polls simply stop when their tries are used up. The test then goes on with an unfinished reading. It fails later on something unrelated or, for the port inventory, may even pass although the inventory is still running. The locomotive's line in the station's log is checked without waiting for it at all. We want every wait that runs out to fail there, saying what was awaited and the last thing seen. Failures should also tell which kind of station or connection was involved. No existing check may be loosened.

The station tests talk to a separate process through the program's own client, so nearly everything they assert arrives some time after it is asked for. The present code handles that with hand-written loops: a counted loop around the claim, a counted one-liner around the station's kept lines, a wall-clock loop around the connection inventory, two more counted loops for the search and the port inventory, and an attempt counter in SendAsync. They differ in form, and none of them treats running out of time as an outcome of its own.

The port inventory shows why that matters. Its loop runs while the result is successful and Running, for at most 120 polls of 250 ms. If it is still running after that, the loop ends and the test carries on. Success is true, so the first assertion passes. The next one expects TrackPowerOn to be false, which an inventory that has not yet learned the power state probably also reports. If the single device line is already there, the last assertion passes too, and an inventory that never finished counts as a good one.

The search has the same hole. After 600 polls with Scanning still true, Success holds, and the stand-in's port may already be among the devices. The connection inventory is less likely to slip through because it expects power on and the option switch sentence. Its failure would still be misleading, though: a complaint about a collection or a boolean, with no word that thirty seconds have gone by.

The kept lines hide a different weakness. The loop waits until "turnout 101 thrown" appears and then asserts two things, the turnout line and the locomotive line. The locomotive is driven after the turnout is thrown, so its line naturally comes later. Suppose the log holds only "turnout 101 thrown" at the first look. Under the present lines the loop does not pause even once, and Assert.Matches fails at once on the speed pattern, although the missing line may be a few milliseconds away.

With the new lines the same log gives a list of missing patterns containing just the speed pattern. That counts as pending, so the test pauses 100 ms and looks again until both patterns are matched or ten seconds have passed. If the line never comes, the failure names the missing pattern and shows what the station kept. Each pattern has to match before the wait returns, so the wait itself is the check. Repeating Contains and Matches after it would test the same text twice. The turnout pattern contains no special characters, so matching it as a regular expression is the same as looking for the substring.

I want one generic wait rather than a repaired version of each loop. An assertion such as Assert.False(inventory.Running) after each loop would close the holes, but it would leave five loops to keep right and would still not say what the last reading held. WaitAsync takes the first reading, a test for whether it is still pending, a way to read again, and a way to describe the last reading. It returns the first reading that is no longer pending. Taking the first reading as an argument suits the inventories and the search, where one call starts the work and another observes it.

What the wait does not decide is whether the outcome is good. Pending for an inventory means Success and Running, so a refused inventory ends the wait immediately and reaches the Success assertion that already follows, with its own error message. The same goes for a claim refused for any reason other than the settling blocks. That keeps the existing assertions meaningful and stops the wait from hiding a real refusal behind a time limit.

I measure limits in elapsed time. The counted loops bound only their pauses, so their real limit is the pauses plus however long the calls take. To avoid tightening them I set the limits above the sum of the pauses: 15 seconds for the claim, where the pauses add up to 10, 45 for both inventories, and 90 for the search, where they add up to 60. The limit is tested only after a pending reading, and a pause and a fresh reading follow whenever it has not yet passed. A slow call therefore cannot end the wait without its result being looked at.

SendAsync deserves the same treatment. It sends up to six times with no pause between attempts, and it does so both for a changed revision and for direct_turnout_rule_owner_busy. An immediate retry is reasonable for a stale revision. For a busy owner, six rapid requests can all land inside the same busy moment. Reading and sending again after 100 ms, for up to ten seconds, handles both. Every attempt still reads the board first and sends with that revision, and any other refusal is still returned to the caller at once.

In the theory itself, the assertions on begun, thrown, claimed and driven print only the error message, and the read of the control board prints nothing. A small local function gives all of them the driver, the refusal and the station's kept lines. When a turnout is refused, the first question is whether the command ever reached the station, and those lines answer it.

The test with the stand-in stopped connects each of the seven kinds in a foreach, and the first wrong one ends the test without naming its kind. Assert.AllAsync over the drivers paired with their ids keeps the three assertions exactly as they are, goes through all the kinds, and reports each failing item with its driver. Similarly, SaveAsync saves several connections in a loop, so its assertion should carry the DisplayName of the one that is refused.

Since every station test that polls now relies on one wait, I pin that wait directly with small cases that need no station. Starting at 0 and pending below 3, it must return 3 after exactly three further readings. Starting at 7, it must return 7 without reading again. A wait that is always pending, with a limit of one second, must fail with "The count was not over after 1 s: at " followed by the number of the last reading. That last case matters most, because a wait that quietly returned at its limit would bring back the very problem it is meant to remove.

Cancellation needs no separate handling. The token goes to Task.Delay and to the client calls as it does now, so a cancelled run ends as cancelled and not as a wait that ran out. The search test can run itself again in another network namespace, and whatever bounds that inner run should allow for the 90 and 45 second limits. I expect it does, since the present loops can already take over ninety seconds together, but it still has to be checked.

The only new imports are System.Diagnostics for Stopwatch and System.Text.RegularExpressions for the kept patterns. Stopwatch is preferable to the present DateTime.UtcNow deadline because a clock adjustment during a run cannot shorten or lengthen it. The public names of the existing tests stay as they are, so anything that selects them by name still finds them.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using RenvaTor.Presentation.Accounts;
 using RenvaTor.Runtime.Contracts;
 using NorraTia.App.Navigation;
@@ -29,36 +31,36 @@
         await using var station = await CommandStationStandIn.StartAsync(token, Argument(kind), "--ecos-locomotive=1751:GP9 1751", "--log");
         await using var physical = await SeededPhysical.StartAsync(token, station: Connection(SeededPhysical.Simulator, driver, station.Links[kind], 1));
         var client = physical.Client;
+        // A refusal as a failure tells it: whose station, and what had reached it by then.
+        string Told(string? refusal) => $"{driver}: {refusal}; the station kept:\n{Kept(station, kind)}";
 
         // The dispatcher throws the West turnout (accessory 101).
         var dispatch = new PhysicalDispatchRequest(physical.Startup);
         var begun = await SendAsync(client, "begin", dispatch, token);
-        Assert.True(begun.Success, begun.ErrorMessage);
+        Assert.True(begun.Success, Told(begun.ErrorMessage));
         var thrown = await SendAsync(client, "turnout", dispatch with { ResourceId = SeededPhysical.WestTurnout.ToString(), Position = "Reverse" }, token);
-        Assert.True(thrown.Success, thrown.ErrorMessage);
+        Assert.True(thrown.Success, Told(thrown.ErrorMessage));
 
         // The GP9 (decoder 1751) is claimed once the station's detectors have had their time to settle, and driven.
         var control = new PhysicalControlRequest(physical.Startup);
-        Assert.True((await client.ReadPhysicalControlAsync(control, token)).Success);
+        Assert.True((await client.ReadPhysicalControlAsync(control, token)).Success, Told("the control board was not read"));
         var gp9 = control with { TrainId = SeededPhysical.Gp9 };
-        PhysicalControlResult claimed;
-        for (var poll = 0; (claimed = await client.ClaimPhysicalTrainAsync(gp9 with
-             {
-                 EdgeId = SeededPhysical.ReturnToWestSignal, OffsetMm = 300, FacingIncreasing = true,
-             }, token)).ErrorMessage == "native_physical_manual_block_settling" && poll < 40; poll++)
-            await Task.Delay(250, token);
-        Assert.True(claimed.Success, claimed.ErrorMessage);
+        var claim = gp9 with { EdgeId = SeededPhysical.ReturnToWestSignal, OffsetMm = 300, FacingIncreasing = true };
+        var claimed = await WaitAsync("The settling of the blocks before the train's claim",
+            await client.ClaimPhysicalTrainAsync(claim, token),
+            row => row.ErrorMessage == "native_physical_manual_block_settling",
+            async () => await client.ClaimPhysicalTrainAsync(claim, token),
+            row => Told(row.ErrorMessage), 250, 15, token);
+        Assert.True(claimed.Success, Told(claimed.ErrorMessage));
         var driven = await physical.DriveAsync(gp9 with { SpeedStep = 20 }, token);
-        Assert.True(driven.Success, driven.ErrorMessage);
+        Assert.True(driven.Success, Told(driven.ErrorMessage));
 
         // Read back: the board's turnout and train, and what the station kept.
         var read = await client.ReadPhysicalDispatchAsync(dispatch, token);
         Assert.Equal("Reverse", read.Dispatch!.Turnouts.Single(row => row.Name == "West turnout").Position);
         var train = (await client.ReadPhysicalControlAsync(control, token)).Control!.Trains.Single(row => row.TrainId == SeededPhysical.Gp9);
         Assert.Equal((20, 20), (train.RequestedSpeedStep, train.AppliedSpeedStep));
-        for (var poll = 0; poll < 40 && !Kept(station, kind).Contains("turnout 101 thrown"); poll++) await Task.Delay(100, token);
-        Assert.Contains("turnout 101 thrown", Kept(station, kind));
-        Assert.Matches("locomotive 1751 speed ([2-9]|[1-9][0-9]+) forward", Kept(station, kind));
+        await KeepsAsync(station, kind, token, "turnout 101 thrown", "locomotive 1751 speed ([2-9]|[1-9][0-9]+) forward");
     }
 
     // A DCC-EX connection saved with its serial device only, named by its bus location as /dev/serial/by-path names are
@@ -97,19 +99,73 @@
     private static string Kept(CommandStationStandIn station, string kind) =>
         string.Join("\n", station.Kept.Where(line => line.StartsWith(kind + " ", StringComparison.Ordinal)));
 
-    // The board's revision moves with the station's reports, so a command sent on a stale read is sent again.
+    /// <summary>Passes once <paramref name="station"/> kept a match of every one of <paramref name="patterns"/> for
+    /// <paramref name="kind"/>; fails with those missing and with what it kept instead.</summary>
+    private static async Task KeepsAsync(CommandStationStandIn station, string kind, CancellationToken token, params string[] patterns)
+    {
+        string[] Missing() => [.. patterns.Where(pattern => !Regex.IsMatch(Kept(station, kind), pattern))];
+        await WaitAsync($"The wait for what the {kind} station keeps", Missing(), missing => missing.Length > 0,
+            () => Task.FromResult(Missing()),
+            missing => $"no match of {string.Join(" or of ", missing)} in\n{Kept(station, kind)}", 100, 10, token);
+    }
+
+    // The board's revision moves with the station's reports, so a command sent on a stale read is sent again on a new
+    // one, as is a command refused while the turnout's owner is busy.
     private static async Task<PhysicalDispatchResult> SendAsync(UserAccountClient client, string action, PhysicalDispatchRequest request,
         CancellationToken token)
     {
-        for (var attempt = 0; ; attempt++)
+        async Task<PhysicalDispatchResult> ReadAndSendAsync()
         {
             var read = await client.ReadPhysicalDispatchAsync(request with { ResourceId = null, Position = null }, token);
-            Assert.True(read.Success, read.ErrorMessage);
-            var sent = await client.SendPhysicalDispatchAsync("/api/v1/organization-files/physical-dispatch/" + action,
+            Assert.True(read.Success, $"{action}: {read.ErrorMessage}");
+            return await client.SendPhysicalDispatchAsync("/api/v1/organization-files/physical-dispatch/" + action,
                 request with { ExpectedRevision = read.Dispatch!.Revision }, token);
-            if (attempt == 5 || sent.ErrorMessage is not ("physical_dispatch_revision_changed" or "direct_turnout_rule_owner_busy"))
-                return sent;
-        }
+        }
+        return await WaitAsync($"The sending of the dispatcher's {action}", await ReadAndSendAsync(),
+            sent => sent.ErrorMessage is "physical_dispatch_revision_changed" or "direct_turnout_rule_owner_busy",
+            ReadAndSendAsync, sent => sent.ErrorMessage, 100, 10, token);
+    }
+
+    /// <summary>The first reading that is not <paramref name="pending"/>, beginning with <paramref name="first"/> and
+    /// reading <paramref name="again"/> after each pause. A wait still pending at its limit fails here, with
+    /// <paramref name="what"/> it waited for and what <paramref name="last"/> tells of its last reading.</summary>
+    private static async Task<T> WaitAsync<T>(string what, T first, Func<T, bool> pending, Func<Task<T>> again, Func<T, string?> last,
+        int pauseMilliseconds, int limitSeconds, CancellationToken token)
+    {
+        var waited = Stopwatch.StartNew();
+        var reading = first;
+        while (pending(reading))
+        {
+            if (waited.Elapsed >= TimeSpan.FromSeconds(limitSeconds))
+                Assert.Fail($"{what} was not over after {limitSeconds} s: {last(reading)}");
+            await Task.Delay(pauseMilliseconds, token);
+            reading = await again();
+        }
+        return reading;
+    }
+
+    // A wait is over at the first reading that is not pending, the one it begins with included, and reads no further.
+    [Theory]
+    [InlineData(0, 3, 3)]
+    [InlineData(7, 7, 0)]
+    public async Task AWaitGivesTheFirstReadingThatIsNotPending(int first, int over, int asked)
+    {
+        var (count, reads) = (first, 0);
+        var reading = await WaitAsync("The count", first, row => row < 3, () =>
+        {
+            reads++;
+            return Task.FromResult(++count);
+        }, row => $"at {row}", 1, 30, TestContext.Current.CancellationToken);
+        Assert.Equal((over, asked), (reading, reads));
+    }
+
+    [Fact]
+    public async Task AWaitThatRunsOutFailsWithWhatItWaitedForAndItsLastReading()
+    {
+        var reads = 0;
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.FailException>(() => WaitAsync("The count", 0, _ => true,
+            () => Task.FromResult(++reads), row => $"at {row}", 100, 1, TestContext.Current.CancellationToken));
+        Assert.EndsWith($"The count was not over after 1 s: at {reads}", failure.Message);
     }
 
     [Fact]
@@ -120,13 +176,11 @@
         var power = await station.Client.SetHardwareTrackPowerAsync(station.Hardware, true, token);
         Assert.True(power.Success, power.ErrorMessage);
 
-        var inventory = await station.Client.StartConnectionInventoryAsync(station.Hardware, token);
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
-        while (inventory.Success && inventory.Running && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(250, token);
-            inventory = await station.Client.ObserveConnectionInventoryAsync(station.Hardware, token);
-        }
+        var inventory = await WaitAsync("The inventory of the connection",
+            await station.Client.StartConnectionInventoryAsync(station.Hardware, token),
+            row => row.Success && row.Running,
+            async () => await station.Client.ObserveConnectionInventoryAsync(station.Hardware, token),
+            row => "devices so far: " + string.Join(", ", row.Inventory.DeviceLines), 250, 45, token);
         Assert.True(inventory.Success, inventory.ErrorMessage);
         Assert.True(inventory.Inventory.TrackPowerOn);
         Assert.StartsWith("Unknown device (code 0x7E), firmware 1.0, serial ", Assert.Single(inventory.Inventory.DeviceLines));
@@ -154,21 +208,19 @@
         await using var seeded = await SeededLayout.StartAsync(token);
         var client = (UserAccountClient)seeded.Connection.Account;
 
-        var search = await client.SearchHardwareAsync("LOCONET", token);
-        for (var poll = 0; poll < 600 && search.Success && search.Detection.Scanning; poll++)
-        {
-            await Task.Delay(100, token);
-            search = await client.ObserveHardwareDetectionAsync(token);
-        }
+        var search = await WaitAsync("The hardware search",
+            await client.SearchHardwareAsync("LOCONET", token),
+            row => row.Success && row.Detection.Scanning,
+            async () => await client.ObserveHardwareDetectionAsync(token),
+            row => "found so far: " + string.Join(", ", row.Detection.Devices.Select(device => device.ConnectionPath)), 100, 90, token);
         Assert.True(search.Success, search.ErrorMessage);
         Assert.Equal("LOCONET", Assert.Single(search.Detection.Devices, row => row.ConnectionPath == port).ProtocolId);
 
-        var inventory = await client.StartLocoNetInventoryAsync(port, token);
-        for (var poll = 0; poll < 120 && inventory.Success && inventory.Running; poll++)
-        {
-            await Task.Delay(250, token);
-            inventory = await client.ObserveLocoNetInventoryAsync(port, token);
-        }
+        var inventory = await WaitAsync("The inventory of " + port,
+            await client.StartLocoNetInventoryAsync(port, token),
+            row => row.Success && row.Running,
+            async () => await client.ObserveLocoNetInventoryAsync(port, token),
+            row => "devices so far: " + string.Join(", ", row.Inventory.DeviceLines), 250, 45, token);
         Assert.True(inventory.Success, inventory.ErrorMessage);
         Assert.Equal((port, false), (inventory.Inventory.Port, inventory.Inventory.TrackPowerOn));
         Assert.StartsWith("Unknown device (code 0x7E), firmware 1.0, serial ", Assert.Single(inventory.Inventory.DeviceLines));
@@ -191,14 +243,15 @@
 
         // As the hardware connections screen connects each one.
         var screen = new NativeHardwareConnectionRuntime(client);
-        foreach (var id in ids)
-        {
-            var connected = await screen.ConnectAsync(seeded.LayoutId, id, token);
+        // Every kind is tried, and each that fails the checks is told with its driver.
+        await Assert.AllAsync(All.Zip(ids, (row, id) => (row.Driver, Id: id)), async connection =>
+        {
+            var connected = await screen.ConnectAsync(seeded.LayoutId, connection.Id, token);
             // Its transport could not be opened (a pseudo-terminal or port gone) or read (Z21's datagrams).
             Assert.False(connected.Success);
             Assert.Contains("transport_", connected.Reason);
             Assert.Equal("The hardware request did not complete. Check the hardware connections and try again.", connected.Message);
-        }
+        });
     }
 
     /// <summary>The stand-in's argument for <paramref name="kind"/>; a serial kind linked in <paramref name="links"/> where given.</summary>
@@ -237,7 +290,7 @@
         {
             var saved = await client.SaveHardwareConnectionAsync(new SaveHardwareConnectionRequest(seeded.MountId,
                 seeded.LayoutId, catalog, definition, connection with { LayoutId = seeded.LayoutId.ToString() }), token);
-            Assert.True(saved.Success, saved.ErrorMessage);
+            Assert.True(saved.Success, $"{connection.DisplayName}: {saved.ErrorMessage}");
             (catalog, definition) = (saved.Files.CatalogRevision, saved.Files.Layouts.Single().DefinitionRevision);
         }
         return (client, new HardwareRuntimeRequest(seeded.MountId, seeded.LayoutId, catalog, definition, Guid.Parse(connections[0].ConnectionId)));
